The lower left brace bolt counts, in the DC, Claw and Splice groups alike, accept any integer. A negative row or column count makes no sense as a bolt layout, yet it is kept as given and handed on to whatever reads the connection, including the printed report. A negative count assigned to any of these should read back as zero, the value an unassigned count already has. Assigning one must not raise an error, so that setting up a connection from bad input still completes. Zero and positive counts must behave exactly as today, and other properties stay as they are.

The five lower left brace counts are LLBrace_DC_Bolts_ncol, LLBrace_DC_Bolts_nrow, LLBrace_Claw_Bolts_nrow, LLBrace_Splice_Bolts_ncol and LLBrace_Splice_Bolts_nrow. Each is a plain int auto-property, so its setter takes whatever it is given. The comment on the splice pair says as much: both are plain ints with no range guard. The type allows negative numbers, the meaning does not, and nothing at this level bridges the two.

This matters because the values are read directly. The report code prints the DC row and column counts and the claw row count with a bare ToString, so a count of -3 goes on paper as -3. Calculations probably also multiply these counts by a capacity or use one less than the count as the number of spacings. There a negative number can yield a negative length or force without failing, which is harder to notice than an obviously empty bolt group.

The first decision is what a negative value should turn into. I choose zero. An unassigned int property already reads as zero, so every reader has to cope with that value today. Raising it to one would invent a bolt nobody entered and might let a connection look as though it has some strength. Zero says that there are no bolts, which is the closest honest reading of a count below none.

The second decision is whether to correct or to throw. An ArgumentOutOfRangeException would be louder, but these are Descriptor properties, and the framework probably assigns them while it fills a connection from stored or entered data. An exception from a setter in the middle of that could stop a whole connection from loading over one bad number. Today such an assignment succeeds, and I want it to keep succeeding. The price is that the correction is silent, so I state it in the comments of each group.

I put the rule in the setters rather than the getters. Normalising on read would leave the bad number inside the instance and oblige any future code that touches the stored value to remember the rule. With the setter doing the work, the stored value and the value read back are always the same. That needs explicit backing fields for the five counts, since an auto-property has nowhere to hang the check. The rule itself lives in one small private static helper, LLBraceBoltCount, so the three groups cannot drift apart.

Two inputs show the difference. Assign -3 to LLBrace_DC_Bolts_nrow: under the present declaration it reads back as -3, and with the helper the comparison with zero is true and it reads back as 0. Assign 4 to the same property: it reads back as 4 both before and after. The boundary is strict, so 0 is not below zero and passes through untouched, and int.MinValue becomes 0 without any arithmetic that could overflow.

For callers, the names, the int type, the public getters and setters and the Descriptor tags stay the same, so report code and anything that finds these properties by attribute should carry on as it does now. The one visible difference is that a negative number no longer survives a round trip. Two connections given -1 and -2 rows in the same group now hold equal counts, which is reasonable since neither described a real layout.

I keep the scope to the lower left brace, whose three bolt groups belong together. The opening comment says that every property here stores what it is assigned with no validation, so the column and beam connection counts share the same freedom. They form separate groups with more members, and guarding them is a decision of its own. I also add no upper limit and no check of counts against spacings, because nothing here says what a sensible maximum is, and the splice comment already states that spacings are not checked against the counts.

Several comments become untrue and need to change with the code. The opening one claims that each property is an auto-property, that there is no logic and that there is no validation. The one on LLBrace_ConnectorType explains that the DC, Claw and Splice values persist because each is an ordinary auto-property; the persistence still holds, but the reason has to be that none of them is tied to the connector type. The splice comment about having no range guard has to describe the new rule instead.

A test should assign -1, 0 and a positive number to each of the five counts and expect 0, 0 and the same positive number back. It should also set one count of a pair to a negative value and confirm that the other is unaffected, which would catch a setter wired to the wrong backing field. One thing still has to be checked: that nothing persists these objects through their private fields rather than their properties, since explicit fields carry different names from the ones an auto-property uses.

@@ -1,9 +1,10 @@
 /*
- * Declares part of the GPlateCBB steel connection: public input properties, each an auto-property
- * tagged [Descriptor], grouped under the file's own headings into column connection, beam
+ * Declares part of the GPlateCBB steel connection: public input properties, each tagged
+ * [Descriptor], grouped under the file's own headings into column connection, beam
  * connection and lower left brace connection values, the last split into DC, Claw and Splice tabs.
- * There is no logic here: each property stores what is assigned and returns it, with no
- * validation, derived values or required call order. Sizes and distances are Quantity values;
+ * The lower left brace bolt counts store a negative value as zero. Every other property is an
+ * auto-property that stores what is assigned and returns it, with no validation. There are no
+ * derived values and no required call order. Sizes and distances are Quantity values;
  * bolts, welds, sections and materials are strings; counts are ints; options are bools or
  * SteelFrameConnectionElements enums.
  */
@@ -419,7 +420,7 @@
 
         /// <summary>
         /// Whatever connector type is set, the DC, Claw and Splice properties below stay stored on
-        /// the instance, since each is an ordinary auto-property not tied to this value.
+        /// the instance, since none of them is tied to this value.
         /// </summary>
         [Descriptor]
         public SteelFrameConnectionElements.BraceConnectorType LLBrace_ConnectorType { get; set; }
@@ -541,14 +542,34 @@
         public SteelFrameConnectionElements.SlotDirection LLGusset_DC_Bolts_bolt_VertSlot { get; set; }
 
         /// <summary>
+        /// Gives the value to store for a lower left brace bolt count. A negative count describes
+        /// no layout, so it becomes zero, the value an unassigned count already has.
+        /// </summary>
+        private static int LLBraceBoltCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        private int mLLBrace_DC_Bolts_ncol;
+        private int mLLBrace_DC_Bolts_nrow;
+
+        /// <summary>
         /// Here the column count is declared before the row count, the reverse of the ULColCnx
-        /// groups; only the names tell them apart.
-        /// </summary>
-        [Descriptor]
-        public int LLBrace_DC_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int LLBrace_DC_Bolts_nrow { get; set; }
+        /// groups; only the names tell them apart. Both store a negative value as zero.
+        /// </summary>
+        [Descriptor]
+        public int LLBrace_DC_Bolts_ncol
+        {
+            get { return mLLBrace_DC_Bolts_ncol; }
+            set { mLLBrace_DC_Bolts_ncol = LLBraceBoltCount(value); }
+        }
+
+        [Descriptor]
+        public int LLBrace_DC_Bolts_nrow
+        {
+            get { return mLLBrace_DC_Bolts_nrow; }
+            set { mLLBrace_DC_Bolts_nrow = LLBraceBoltCount(value); }
+        }
 
         [Descriptor]
         public Quantity LLBrace_DC_Bolts_spaH { get; set; }
@@ -631,12 +652,19 @@
         [Descriptor]
         public string LLBrace_Claw_Bolts_bolt { get; set; }
 
+        private int mLLBrace_Claw_Bolts_nrow;
+
         /// <summary>
         /// Claw bolts are described by a row count with a gage and a vertical spacing, rather than
-        /// the row and column counts and two spacings used by the other bolt groups.
-        /// </summary>
-        [Descriptor]
-        public int LLBrace_Claw_Bolts_nrow { get; set; }
+        /// the row and column counts and two spacings used by the other bolt groups. A negative
+        /// row count is stored as zero.
+        /// </summary>
+        [Descriptor]
+        public int LLBrace_Claw_Bolts_nrow
+        {
+            get { return mLLBrace_Claw_Bolts_nrow; }
+            set { mLLBrace_Claw_Bolts_nrow = LLBraceBoltCount(value); }
+        }
 
         [Descriptor]
         public Quantity LLBrace_Claw_Gage { get; set; }
@@ -673,14 +701,25 @@
         [Descriptor]
         public string LLBrace_Splice_Bolts_bolt { get; set; }
 
-        /// <summary>
-        /// Column count again precedes row count; both are plain ints with no range guard.
-        /// </summary>
-        [Descriptor]
-        public int LLBrace_Splice_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int LLBrace_Splice_Bolts_nrow { get; set; }
+        private int mLLBrace_Splice_Bolts_ncol;
+        private int mLLBrace_Splice_Bolts_nrow;
+
+        /// <summary>
+        /// Column count again precedes row count; both store a negative value as zero.
+        /// </summary>
+        [Descriptor]
+        public int LLBrace_Splice_Bolts_ncol
+        {
+            get { return mLLBrace_Splice_Bolts_ncol; }
+            set { mLLBrace_Splice_Bolts_ncol = LLBraceBoltCount(value); }
+        }
+
+        [Descriptor]
+        public int LLBrace_Splice_Bolts_nrow
+        {
+            get { return mLLBrace_Splice_Bolts_nrow; }
+            set { mLLBrace_Splice_Bolts_nrow = LLBraceBoltCount(value); }
+        }
 
         /// <summary>
         /// Splice spacings are independent Quantities; nothing here derives them from the splice
